On the Cancellation report, each bill's reason is printed on one indented line that is never wrapped. A long reason runs past the 40-column width, so the receipt printer breaks it at column 0 and the screen view shows an over-wide line. Long reasons should wrap and keep their indent.

Every column header and the total line of the report are sized to the 40-character rule. The Cancellation branch instead appends "  " plus `dr["Reason"].ToString()` plus a newline, and the comment says it is neither padded nor wrapped. A reason of 38 characters or fewer fits. Anything longer gives a line wider than the paper. The printer then continues the line at the left margin, without the two-space indent, so the reason runs into the next bill's row. The View dialog shows the same text, so it has the same over-wide line.

I want a small helper that takes the text, the indent and the total width. While the remainder is longer than the room left after the indent, it cuts at the last space at or before that room. If there is no usable space, it cuts hard at the room, so a single long word still fits. It trims the space at each break. Each piece gets the indent and a newline. Truncating the reason would be simpler, but the reason is the only record of why a bill was cancelled, so none of it should be lost. The existing PadRight/PadLeft calls only pad and never cut, so they are no help here.

Reasons that already fit must come out exactly as today. The loop does not run for them, and the result is indent + text + "\n". An empty reason still gives "  \n". I do not trim the input first, so short reasons keep any leading spaces. Only the Cancellation branch calls the helper, and the total and footer are unchanged. The stale comment needs rewriting. A test should cover a short reason passing through unchanged, a wrapped reason with every line at most 40 characters, and an unbroken 50-character word being split.

Example: the 50-character reason "Customer left before food was served, order voided". Today it prints as one 52-character line. With the new lines, the room is 38. The last space at or before index 38 is at index 37. The result is "  Customer left before food was served," (39 characters), then "  order voided".

@@ -117,14 +117,35 @@
                 foreach (DataRow dr in GetTable("select Bill_No,UID,Total,Reason from POS_BILL_TRN_DATA where STS='C' and DT=@dt and POSID=@pos order by Bill_No").Rows)
                 {
                     rpt = rpt + dr["Bill_No"].ToString().PadRight(12) + dr["UID"].ToString().PadRight(16) + Convert.ToDouble(dr["Total"]).ToString("0.00").PadLeft(12) + "\n";
-                    // Each cancelled bill takes two lines: the bill line, then its reason indented
-                    // by two spaces, neither padded nor wrapped.
-                    rpt = rpt + "  " + dr["Reason"].ToString() + "\n";
+                    // Each cancelled bill takes the bill line, then its reason indented by two
+                    // spaces and wrapped so that no line passes the 40-column rule.
+                    rpt = rpt + IndentWrap(dr["Reason"].ToString(), "  ", 40);
                     total = total + Convert.ToDouble(dr["Total"]);
                 }
             }
             rpt = rpt + line + "Total".PadRight(30) + total.ToString("0.00").PadLeft(10) + "\n" + line;
             return rpt;
+        }
+
+        /// <summary>
+        /// The text as lines of at most width characters, each starting with indent and ending
+        /// with "\n". Breaks at the last space that fits, and cuts a word only when it alone is
+        /// longer than the room left after the indent. Text that fits comes back as one line.
+        /// </summary>
+        private string IndentWrap(string text, string indent, int width)
+        {
+            string result = "";
+            string rest = text;
+            int room = width - indent.Length;
+            while (rest.Length > room)
+            {
+                int cut = rest.LastIndexOf(' ', room);
+                if (cut <= 0)
+                    cut = room;
+                result = result + indent + rest.Substring(0, cut).TrimEnd() + "\n";
+                rest = rest.Substring(cut).TrimStart();
+            }
+            return result + indent + rest + "\n";
         }
 
         /// <summary>
